Make starting and stopping the instance queue safe when calls arrive out of order or with a bad thread count. Today, finishing a queue that was never started throws a NullReferenceException and leaves it unable to start properly. Starting with zero threads accepts machines that nothing ever runs, and starting during a shutdown is silently lost.

Finishing with nothing running should do nothing. A fresh start with fewer than one thread should raise ArgumentOutOfRangeException, and a start during shutdown InvalidOperationException. Starting while already running still ignores the count. Machines queued during a stop and restart must not upset the queue.

The trouble sits in how Start and Finish move state around. Finish assigns ShuttingDown before anything else and then loops over workers, whatever the state was beforehand. Start does its setup only when the state is Idle, yet assigns Running in every case. Each is fine in the expected order, but neither checks that the order is the expected one.

The clearest case is Finish on a queue that was never started. The state goes from Idle to ShuttingDown, the foreach runs over a null workers array, and a NullReferenceException comes out. The assignment back to Idle is never reached, so the state stays at ShuttingDown.

The damage then outlives the exception. A following Start(2) finds a state other than Idle, skips all the setup and still sets Running. Now internalQueue is null while the state claims the queue works, so the next Enqueue passes its Idle check and fails on internalQueue.SyncRoot. Engine and StateMachine both take the queue from InstanceQueue.Instance, so one misplaced call spoils it for every machine.

With the new lines the same sequence is uneventful. Finish sees Idle under the lock and returns with the state untouched. Start(2) then finds Idle, creates two workers and sets Running, and Enqueue has a real queue to use. A second Finish after a completed one takes the same early return, where at present it goes through the already stopped workers again.

The thread count is the other unchecked input. Start(0) allocates an empty workers array, creates no threads and still ends in Running. Enqueue accepts machines from then on, but there is no worker to run them, so events vanish without any sign. Start(-1) fails at the array allocation with an OverflowException that says nothing about the argument. Both become an ArgumentOutOfRangeException that names threadCount and carries the value.

I do not want to replace a bad count with one thread. That would hide a configuration mistake, and the caller would have no way to learn that the number was ignored. The check comes after the return for Running, because a second Start in that state already disregards threadCount and callers may depend on it. So Start(0) on a running queue stays harmless, while Start(0) on an idle one is refused before any field is assigned.

Start during a shutdown needs a decision. Today it sets Running while Finish is still joining workers, and Finish then overwrites that with Idle. The caller believes the queue is up, but Enqueue discards everything. Waiting for the shutdown to complete looks kinder, but if the call comes from an action on a worker thread, the worker would wait for Finish while Finish waits for the worker. An InvalidOperationException is honest and cannot hang, and the caller can start again once Finish has returned.

These checks only mean something if the state cannot change between the test and the assignment. Enqueue and Dequeue already lock internalQueue.SyncRoot, so I reuse that lock rather than add a second one and have to think about ordering. For that the queue object has to exist before the first Start and must never be replaced, so it becomes a readonly field created with its owner.

Keeping one queue object also closes a gap in Enqueue. At present the Idle test happens outside the lock, and Start installs a new Queue. A thread that passes the test and is then overtaken by a full Finish and Start can hold the old queue's lock while it works on the new queue. With a single object and the test inside the lock, the machine is either accepted by the current run or ignored because the queue is Idle.

Since Start no longer makes a fresh queue, leftovers must go somewhere. Finish clears them at the moment it returns to Idle. Machines still waiting after the last worker stops are lost today as well, as the next Start throws the old queue away. Clearing in Finish gives a useful guarantee: the queue is empty whenever the state is Idle. Dequeue therefore needs no state test of its own, and RunNextMachine can rely on the null it gets back.

Finish must not hold the lock while it joins. A worker that still has a machine to fetch needs the same lock in Dequeue, and the join would never end. So Finish takes the lock to check and change the state, copies the workers reference, releases the lock for the loop, and takes it again for the final step. Start does keep the lock while it creates workers. A new thread may have to wait briefly there, which is fine provided the WorkerThread constructor does not itself wait for its thread to reach the queue, something I still have to check.

Two overlapping Finish calls deserve care. Both go through the same workers, as they do now, so neither returns before the threads have stopped. The slower one could arrive at its last step after the other has gone Idle and somebody has started a new set. Setting Idle then would switch off a healthy queue. Comparing workers with the array captured at the beginning prevents that, because each successful Start installs a new array.

Some limits remain on purpose. A Finish called from a worker thread would probably still join itself, and solving that needs a different shutdown design. If creating a worker fails halfway through Start, the state stays Idle as it does today, and the threads already created are not cleaned up. If a join is interrupted, the state stays ShuttingDown, so Finish can be called again, while Start refuses until that succeeds.

Tests should pin the sequences rather than the locking. Finish followed by Start(2) and a queued machine should see that machine run. Finish called twice should return both times. Start(0) and Start(-1) on an idle queue should raise ArgumentOutOfRangeException, and a valid Start afterwards should work. Start(0) on a running queue should change nothing. For the shutdown case, a machine whose action blocks can hold Finish in its join while another thread calls Start and expects InvalidOperationException.

@@ -11,8 +11,9 @@
 	internal sealed class InstanceQueue
 	{
 		/// <summary>
-		/// Idle before Start and after Finish. Enqueue, Dequeue and RunNextMachine do nothing while
-		/// Idle.
+		/// Idle before Start and after Finish. Enqueue, Dequeue, RunNextMachine and Finish do
+		/// nothing while Idle, and the queue is then always empty. Start is refused while
+		/// ShuttingDown. The state changes only under the lock on the queue's SyncRoot.
 		/// </summary>
 		private enum State : int
 		{
@@ -23,7 +24,11 @@
 		
 		private static readonly InstanceQueue instance = new InstanceQueue();
 
-		  Queue internalQueue;
+		/// <summary>
+		/// Lives as long as the InstanceQueue, so that its SyncRoot can guard the state as well as
+		/// the queued machines, also across a Finish and a new Start.
+		/// </summary>
+		private readonly Queue internalQueue = new Queue();
 
 		WorkerThread[] workers;
 
@@ -31,13 +36,41 @@
 
 		State state;
 
+		/// <summary>
+		/// Creates the workers and begins to accept machines.
+		/// </summary>
+		/// <param name="threadCount">Number of workers, at least one. Ignored while Running.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The queue is Idle and threadCount is less than one.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// A Finish is still stopping the workers.
+		/// </exception>
 		internal void Start(int threadCount)
 		{
-			// Workers are created only when starting from Idle. A second Start while Running keeps
-			// the existing workers and ignores threadCount.
-			if (state == State.Idle)
+			lock (internalQueue.SyncRoot)
 			{
-				internalQueue = new Queue();
+				// Waiting for Idle here could hang, since a worker being joined may be the caller.
+				if (state == State.ShuttingDown)
+				{
+					throw new InvalidOperationException(
+						"The instance queue cannot be started while it is shutting down.");
+				}
+
+				// Workers are created only when starting from Idle. A second Start while Running
+				// keeps the existing workers and ignores threadCount.
+				if (state == State.Running)
+				{
+					return;
+				}
+
+				// Without a worker, machines would be accepted but never run.
+				if (threadCount < 1)
+				{
+					throw new ArgumentOutOfRangeException("threadCount", threadCount,
+						"At least one worker thread is required.");
+				}
+
 				haveItems = new ManualResetEvent(false);
 
 				workers = new WorkerThread[threadCount];
@@ -45,8 +78,9 @@
 				{
 					workers[i] = new WorkerThread(this, haveItems);
 				}
+
+				state = State.Running;
 			}
-			state = State.Running;
 		}
 
 		/// <summary>
@@ -73,13 +107,13 @@
 		/// <param name="machine"></param>
 		internal void Enqueue( StateMachine machine )
 		{
-			if (state == State.Idle)
-			{
-				return;
-			}
-
 			lock (internalQueue.SyncRoot)
 			{
+				if (state == State.Idle)
+				{
+					return;
+				}
+
 				// A machine is queued at most once. Its own queue holds its events, so one entry
 				// is enough.
 				if ( ! internalQueue.Contains(machine) )
@@ -97,12 +131,8 @@
 		/// <returns></returns>
 		internal StateMachine Dequeue()
 		{
+			// Idle needs no test here, because the queue is empty then.
 			StateMachine machine = null;
-
-			if (state == State.Idle)
-			{
-				return machine;
-			}
 			
 			lock (internalQueue.SyncRoot)
 			{
@@ -120,11 +150,7 @@
 
 		internal void RunNextMachine()
 		{
-			if (state == State.Idle)
-			{
-				return;
-			}
-
+			// Null when no machine is waiting, which is always so while Idle.
 			StateMachine machine = Dequeue();
 			if ( machine != null )
 			{
@@ -133,15 +159,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the workers and returns to Idle. Does nothing while Idle, so it may be called
+		/// before Start or more than once.
+		/// </summary>
 		internal void Finish()
 		{
-			state = State.ShuttingDown;
-			// Each Finish joins its thread, so workers stop one after another.
-			foreach ( WorkerThread thread in workers )
+			WorkerThread[] stopping;
+			lock (internalQueue.SyncRoot)
+			{
+				if (state == State.Idle)
+				{
+					return;
+				}
+				state = State.ShuttingDown;
+				stopping = workers;
+			}
+
+			// Each Finish joins its thread, so workers stop one after another. The lock is not
+			// held meanwhile, because a worker needs it to dequeue.
+			foreach ( WorkerThread thread in stopping )
 			{
 				thread.Finish();
 			}
-			state = State.Idle;
+
+			lock (internalQueue.SyncRoot)
+			{
+				// An overlapping Finish may have completed first, and a new Start followed it.
+				if (workers == stopping)
+				{
+					// No worker is left to run the machines that still wait.
+					internalQueue.Clear();
+					state = State.Idle;
+				}
+			}
 		}
 	}
 }
